The thumbnail resource names in the slide layout catalogue repeat the same location text on every question and result layout. Thirty-five attributes spell out the full Quiz.InteractionThumbs path, although only four thumbnail folders are involved. Moving or renaming a folder means changing many string literals by hand, and a typo in one of them still compiles.

State each thumbnail location only once, so that a layout entry gives just its folder and its own image name. The resource names, subgroups, commands, member names and numeric values of all layouts must stay exactly as they are.

Each question and result member of InsertSlideLayout carries an InsertSlideLayoutData attribute with three arguments: a subgroup, a thumbnail resource name and a command name. The thumbnail argument is always a complete literal, such as "Quiz.InteractionThumbs.Graded.TrueFalse.png". Only the last part of that text is specific to the layout. The rest is a location that it shares with its neighbours.

Counting the entries shows how much is repeated. Eleven layouts use the Graded location, nine use Survey, six use FreeForm and nine use Result, so Quiz.InteractionThumbs is written thirty-five times for four distinct folders. The compiler sees thirty-five unrelated strings. If one of them said "Quiz.InteractionThumb.Graded", the code would still build, and the mistake would probably surface only as a missing picture when somebody opens the insert dialog.

The fix is to give each of the four locations a name and let the attributes refer to it. Attribute arguments must be compile-time constants, which rules out a static readonly field, a dictionary or a helper method. A const string qualifies, and so does the concatenation of a const string with a literal. An attribute can therefore take InsertSlideThumbnails.Graded + "TrueFalse.png" and remain legal.

The constants cannot live inside the enum, because an enum body only accepts its own members. I put them in a small static class, InsertSlideThumbnails, directly above the enum, so that a reader meets the prefixes before the entries that use them. The four prefixes are themselves built from one private Root constant, which leaves Quiz.InteractionThumbs in a single string literal.

I make the class internal. The enum is public, but its attributes may still refer to an internal constant, because the compiler folds the value into the attribute data and no reference to the class remains there. Other assemblies gain no new public type that they could come to depend on.

One tempting alternative is to go further and derive the image name from the member name, which would shrink the entries even more. The data does not allow it. MultiChoice uses MultipleChoice.png, SequenceDragDrop uses SequenceDragAndDrop.png, LikertScale uses Likert.png, and FreeFormPickOne uses PicOne.png without the k. A rule with that many exceptions would be harder to read than the literals, so the image name stays written out in each entry.

Another alternative is to derive the folder from the subgroup inside the attribute class. That would move the knowledge into a type that this catalogue only uses, and it would change what the second argument means for every other use of that attribute. The mapping is not one to one either: ResultSlidesSubGroup, ResultSlidesRefreshedSubGroup and ResultSlidesLegacySubGroup all take their pictures from the Result folder. Composing the argument where it is written leaves the attribute's contract alone.

For TrueFalse, the second argument today is the literal "Quiz.InteractionThumbs.Graded.TrueFalse.png". Afterwards, Root contributes "Quiz.InteractionThumbs.", Graded appends "Graded.", and the entry appends "TrueFalse.png". The folded constant is again "Quiz.InteractionThumbs.Graded.TrueFalse.png", character for character.

FreeFormPickOne is the more delicate case, because its image name looks like a typo. Today it passes "Quiz.InteractionThumbs.FreeForm.PicOne.png", and the new expression InsertSlideThumbnails.FreeForm + "PicOne.png" yields the same text. I deliberately do not correct the spelling, since the embedded image is probably named that way and a corrected string would then point at nothing. The same care applies to the capital C in ShortCutKeys.png.

The detail most likely to go wrong is the separator. Every prefix ends in a dot, so an entry appends the file name directly and never starts its own literal with one. I state this in the summary of the class, because a missing or doubled dot would compile and quietly produce a wrong resource name.

The enum members themselves must not move. Their values follow from declaration order, and callers depend on the members: one control casts an item's Tag back to InsertSlideLayout and falls back to MultiChoice, and a switch elsewhere picks titles and descriptions by member. Because the constants sit in a separate type, no member is added or reordered, and both uses compile and behave as they do now. Subgroups and command strings are also untouched, including the commands that the legacy result pair shares with ResultSlideGraded and ResultSlideSurvey.

There is one cost. Searching the source for a full name such as Quiz.InteractionThumbs.Survey.Essay.png no longer finds the entry, while searching for Essay.png still does. I accept that, because the image name is the distinctive part, and the summaries above the graded and survey entries still mention their full folder paths.

I use plain concatenation rather than constant interpolated strings. Both would be legal in a language version that accepts the file-scoped namespace used here, but concatenation shows at a glance that a folder and an image name are being joined. It also keeps each attribute in its present shape, with the same wrapping and within a similar line length.

A test should read the attribute of every member through reflection and compare the second constructor argument with a fully written list of expected names. That list must not be built from the new constants, otherwise a wrong prefix would agree with itself. It should include FreeFormPickOne, FreeFormShortcutKeys and one layout from each of the three result subgroups. A useful further check is that each name matches an embedded resource, but how the names are resolved at run time, for example with an assembly prefix, still has to be checked first.

@@ -8,21 +8,51 @@
  */
 namespace ElbeLia;
 
+/// <summary>
+/// Resource name prefixes of the layout thumbnails, one per thumbnail folder. They are constants so
+/// that attribute arguments can be composed from them. Each prefix ends in a dot, so the image file
+/// name follows directly.
+/// </summary>
+internal static class InsertSlideThumbnails
+{
+    private const string Root = "Quiz.InteractionThumbs.";
+
+    /// <summary>
+    /// Folder of the graded question thumbnails.
+    /// </summary>
+    internal const string Graded = Root + "Graded.";
+
+    /// <summary>
+    /// Folder of the survey question thumbnails.
+    /// </summary>
+    internal const string Survey = Root + "Survey.";
+
+    /// <summary>
+    /// Folder of the freeform question thumbnails.
+    /// </summary>
+    internal const string FreeForm = Root + "FreeForm.";
+
+    /// <summary>
+    /// Folder shared by the layouts of all three result subgroups.
+    /// </summary>
+    internal const string Result = Root + "Result.";
+}
+
 public enum InsertSlideLayout
 {
     /// <summary>
     /// TrueFalse through HotSpot, values 0 to 10, all sit in the graded questions subgroup with
     /// thumbnails under Quiz.InteractionThumbs.Graded.
     /// </summary>
-    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, "Quiz.InteractionThumbs.Graded.TrueFalse.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, InsertSlideThumbnails.Graded + "TrueFalse.png",
         "InsertTrueFalseInteraction")]
     TrueFalse,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, "Quiz.InteractionThumbs.Graded.MultipleChoice.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, InsertSlideThumbnails.Graded + "MultipleChoice.png",
         "InsertMultipleChoiceInteraction")]
     MultiChoice,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, "Quiz.InteractionThumbs.Graded.MultipleResponse.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, InsertSlideThumbnails.Graded + "MultipleResponse.png",
         "InsertMultipleResponseInteraction")]
     MultiResponse,
 
@@ -31,10 +61,10 @@
     /// InsertTextEntryInteraction.
     /// </summary>
     [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions,
-        "Quiz.InteractionThumbs.Graded.FillInTheBlank.png", "InsertTextEntryInteraction")]
+        InsertSlideThumbnails.Graded + "FillInTheBlank.png", "InsertTextEntryInteraction")]
     FillInTheBlank,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, "Quiz.InteractionThumbs.Graded.WordBank.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, InsertSlideThumbnails.Graded + "WordBank.png",
         "InsertWordBankInteraction")]
     WordBank,
 
@@ -43,31 +73,31 @@
     /// separate commands.
     /// </summary>
     [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions,
-        "Quiz.InteractionThumbs.Graded.MatchingDragAndDrop.png", "InsertMatchingDragDropInteraction")]
+        InsertSlideThumbnails.Graded + "MatchingDragAndDrop.png", "InsertMatchingDragDropInteraction")]
     MatchingDragDrop,
 
     [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions,
-        "Quiz.InteractionThumbs.Graded.MatchingDropDown.png", "InsertMatchingDropDownInteraction")]
+        InsertSlideThumbnails.Graded + "MatchingDropDown.png", "InsertMatchingDropDownInteraction")]
     MatchingDropDown,
 
     [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions,
-        "Quiz.InteractionThumbs.Graded.SequenceDragAndDrop.png", "InsertSequenceDragDropInteraction")]
+        InsertSlideThumbnails.Graded + "SequenceDragAndDrop.png", "InsertSequenceDragDropInteraction")]
     SequenceDragDrop,
 
     [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions,
-        "Quiz.InteractionThumbs.Graded.SequenceDropDown.png", "InsertSequenceDropDownInteraction")]
+        InsertSlideThumbnails.Graded + "SequenceDropDown.png", "InsertSequenceDropDownInteraction")]
     SequenceDropDown,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, "Quiz.InteractionThumbs.Graded.Numeric.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, InsertSlideThumbnails.Graded + "Numeric.png",
         "InsertNumericInteraction")]
     Numeric,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, "Quiz.InteractionThumbs.Graded.HotSpot.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.GradedQuestions, InsertSlideThumbnails.Graded + "HotSpot.png",
         "InsertHotspotInteraction")]
     HotSpot,
 
     //SurveyType ////////////////////////
-    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, "Quiz.InteractionThumbs.Survey.Likert.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, InsertSlideThumbnails.Survey + "Likert.png",
         "InsertLikertInteraction")]
     LikertScale,
 
@@ -75,23 +105,23 @@
     /// LikertScale through HowMany, values 11 to 19, form the survey subgroup with thumbnails under
     /// Quiz.InteractionThumbs.Survey.
     /// </summary>
-    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, "Quiz.InteractionThumbs.Survey.PickOne.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, InsertSlideThumbnails.Survey + "PickOne.png",
         "InsertPickOneInteraction")]
     PickOne,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, "Quiz.InteractionThumbs.Survey.PickMany.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, InsertSlideThumbnails.Survey + "PickMany.png",
         "InsertPickManyInteraction")]
     PickMany,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, "Quiz.InteractionThumbs.Survey.WhichWord.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, InsertSlideThumbnails.Survey + "WhichWord.png",
         "InsertWhichWordInteraction")]
     WhichWord,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, "Quiz.InteractionThumbs.Survey.ShortAnswer.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, InsertSlideThumbnails.Survey + "ShortAnswer.png",
         "InsertShortAnswerInteraction")]
     ShortAnswer,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, "Quiz.InteractionThumbs.Survey.Essay.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, InsertSlideThumbnails.Survey + "Essay.png",
         "InsertEssayInteraction")]
     Essay,
 
@@ -99,19 +129,19 @@
     /// Ranking mirrors the graded sequence pair: one drag-and-drop member and one drop-down member.
     /// </summary>
     [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions,
-        "Quiz.InteractionThumbs.Survey.RankingDragAndDrop.png", "InsertRankingDragDropInteraction")]
+        InsertSlideThumbnails.Survey + "RankingDragAndDrop.png", "InsertRankingDragDropInteraction")]
     RankingDragDrop,
 
     [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions,
-        "Quiz.InteractionThumbs.Survey.RankingDropDown.png", "InsertRankingDropDownInteraction")]
+        InsertSlideThumbnails.Survey + "RankingDropDown.png", "InsertRankingDropDownInteraction")]
     RankingDropDown,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, "Quiz.InteractionThumbs.Survey.HowMany.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.SurveyQuestions, InsertSlideThumbnails.Survey + "HowMany.png",
         "InsertHowManyInteraction")]
     HowMany,
 
     //QuestionType Free Form  ////////////////////////
-    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, "Quiz.InteractionThumbs.FreeForm.DragDrop.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, InsertSlideThumbnails.FreeForm + "DragDrop.png",
         "InsertFreeFormDragDropInteractionSlide")]
     FreeFormDragDrop,
 
@@ -119,26 +149,26 @@
     /// FreeFormDragDrop through FreeFormShortcutKeys, values 20 to 25, belong to the freeform
     /// subgroup, and their commands end in InteractionSlide rather than Interaction.
     /// </summary>
-    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, "Quiz.InteractionThumbs.FreeForm.PicOne.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, InsertSlideThumbnails.FreeForm + "PicOne.png",
         "InsertFreeFormPickOneInteractionSlide")]
     FreeFormPickOne,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, "Quiz.InteractionThumbs.FreeForm.PickMany.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, InsertSlideThumbnails.FreeForm + "PickMany.png",
         "InsertFreeFormPickManyInteractionSlide")]
     FreeFormPickMany,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, "Quiz.InteractionThumbs.FreeForm.FFTextEntry.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, InsertSlideThumbnails.FreeForm + "FFTextEntry.png",
         "InsertFreeFormTextEntryInteractionSlide")]
     FreeFormTextEntry,
 
     /// <summary>
     /// FreeFormHotspot uses the FFHotSpot thumbnail, separate from the graded HotSpot image.
     /// </summary>
-    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, "Quiz.InteractionThumbs.FreeForm.FFHotSpot.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, InsertSlideThumbnails.FreeForm + "FFHotSpot.png",
         "InsertFreeFormHotspotInteractionSlide")]
     FreeFormHotspot,
 
-    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, "Quiz.InteractionThumbs.FreeForm.ShortCutKeys.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.FreeformQuestions, InsertSlideThumbnails.FreeForm + "ShortCutKeys.png",
         "InsertFreeFormShortcutKeysInteractionSlide")]
     FreeFormShortcutKeys,
 
@@ -169,12 +199,12 @@
     /// Result layouts span three subgroups: ResultSlideGraded to ResultSlideBlank (31 to 33), the
     /// refreshed set (34 to 37) and the legacy set (38 and 39).
     /// </summary>
-    [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesSubGroup, "Quiz.InteractionThumbs.Result.GradedResult.png",
+    [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesSubGroup, InsertSlideThumbnails.Result + "GradedResult.png",
         "InsertResultSlideLegacy")]
     ResultSlideGraded,
 
     [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesSubGroup,
-        "Quiz.InteractionThumbs.Result.SurveyResult.png", "InsertSurveyResultSlideLegacy")]
+        InsertSlideThumbnails.Result + "SurveyResult.png", "InsertSurveyResultSlideLegacy")]
     ResultSlideSurvey,
 
     /// <summary>
@@ -182,7 +212,7 @@
     /// but show different thumbnails.
     /// </summary>
     [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesSubGroup,
-        "Quiz.InteractionThumbs.Result.BlankResult.png", "InsertBlankResultSlide")]
+        InsertSlideThumbnails.Result + "BlankResult.png", "InsertBlankResultSlide")]
     ResultSlideBlank,
 
     /// <summary>
@@ -190,22 +220,22 @@
     /// without the Legacy suffix.
     /// </summary>
     [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesRefreshedSubGroup,
-        "Quiz.InteractionThumbs.Result.NewGradedResult.png", "InsertResultSlide")]
+        InsertSlideThumbnails.Result + "NewGradedResult.png", "InsertResultSlide")]
     ResultSlideRefreshedGraded,
 
     [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesRefreshedSubGroup,
-        "Quiz.InteractionThumbs.Result.NewSurveyResult.png", "InsertSurveyResultSlide")]
+        InsertSlideThumbnails.Result + "NewSurveyResult.png", "InsertSurveyResultSlide")]
     ResultSlideRefreshedSurvey,
 
     [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesRefreshedSubGroup,
-        "Quiz.InteractionThumbs.Result.NewBlankResult.png", "InsertBlankResultSlide")]
+        InsertSlideThumbnails.Result + "NewBlankResult.png", "InsertBlankResultSlide")]
     ResultSlideRefreshedBlank,
 
     /// <summary>
     /// ResultSlideRefreshedCombined has no counterpart in the other two result subgroups.
     /// </summary>
     [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesRefreshedSubGroup,
-        "Quiz.InteractionThumbs.Result.CombinedResult.png", "InsertCombinedResultSlide")]
+        InsertSlideThumbnails.Result + "CombinedResult.png", "InsertCombinedResultSlide")]
     ResultSlideRefreshedCombined,
 
     /// <summary>
@@ -213,10 +243,10 @@
     /// ResultSlideSurvey, so two members lead to each of those commands.
     /// </summary>
     [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesLegacySubGroup,
-        "Quiz.InteractionThumbs.Result.GradedResult.png", "InsertResultSlideLegacy")]
+        InsertSlideThumbnails.Result + "GradedResult.png", "InsertResultSlideLegacy")]
     ResultSlideGradedLegacy,
 
     [InsertSlideLayoutData(InsertSlideSubGroups.ResultSlidesLegacySubGroup,
-        "Quiz.InteractionThumbs.Result.SurveyResult.png", "InsertSurveyResultSlideLegacy")]
+        InsertSlideThumbnails.Result + "SurveyResult.png", "InsertSurveyResultSlideLegacy")]
     ResultSlideSurveyLegacy
 }
